Room placement in StandardRiverGenerator is harder to follow than it should be. An overlap setting that is always on guards a second way of placing rooms that can never run, and that path tests for no overlap anyway. The loop that opens a square of floor is written out separately for rooms and for the spawn area, and the code that picks each position carries repeated draws or a leftover flag. Please simplify this so each rule is stated once. Generated levels must stay exactly as they are, including the order of random draws, and the constructor must keep its signature.

I start from the setting that looks like a choice and is not one. The private field roomOverlap gets its value in the constructor, where it is set to true, and Generate then asks if(!roomOverlap). No constructor parameter feeds it, so the first branch is never entered and the else branch does all the work. Anyone reading Generate still has to get through the longer branch before finding that out.

The unused branch is also not the feature its name promises. Inside its while loop, badPlace is set to false and the next statement tests !badPlace, so the fill always happens on the first pass. The else part, which would draw a new size and corner, cannot be reached even in theory. The check for attempts == 1 never fires either, because attempts has just been set to 0. If roomOverlap were somehow false, the room would be filled with the same cells as in the live branch.

That settles whether to repair the branch or drop it. Writing a real overlap test would be a new behaviour: it would change which rooms appear and how many random numbers are consumed. Nothing asks for that, and the constructor comment says plainly that rooms are always stamped without such a test. Dropping the field, its assignment and the branch loses nothing that can happen today.

Once the branch is gone, two copies of the same operation remain. A room fills a square from currX, currY with side roomSize, and the spawn step fills a square from one cell before the chosen point up to one cell after it, on both axes. Both walk x on the outside and y on the inside and set each cell to GridFlags.Passable. I put this in one private method, CarveSquare, taking the low corner and the side length, so the room call passes its corner and size and the spawn call passes the point minus one and 3.

I considered giving the method a centre and a radius, which would read nicely for the spawn area. Rooms are drawn by their corner, though, and an even side length has no centre cell, so the corner form suits both uses without rounding. I keep it private because only this class needs it. MakeCorridor is public and virtual, but there is no reason to widen the class's surface for a helper.

There is a small difference in how the two loops make their positions. The room loop reuses one GridPos and overwrites its x and y, while the spawn loop creates a new one for each cell. I follow the spawn loop. It is shorter, and it stays correct whether or not SetGridFlags holds on to what it is given. The cost is a few small allocations per room if GridPos is a class, which for squares this small does not matter.

The position draws have the same kind of repetition. For a room, currX and currY are drawn once, and then a while loop repeats both expressions for as long as the corner is too close to the canal. A do loop says the same with one copy: draw, then test. The order matters here, because the random sequence decides the level. Each pass still draws currX first and currY second, and the condition is unchanged, so the number and order of draws are identical.

The spawn search carries its rule in a flag. It sets goodSpawn to true, turns it back to false if the point is within the limit on either axis, and loops until it holds. After that loop goodSpawn can only be true, so the if (goodSpawn) around the clearing loops decides nothing. Putting the distance test directly in a do loop's condition removes both the flag and the empty question after it. GetRandomClearGridPos(2) is still called at least once, and once more for every rejected point.

Take a room of size 3 on a 20-wide grid with the canal on column 9 and the other axis at -5. Suppose the first corner drawn is (7, 4) and the second is (2, 11). At present the first is drawn ahead of the loop, rejected because 7 is 2 away from 9, and the second is drawn inside it and accepted, since 2 is 7 away and 11 is 16 away from -5. The else branch then opens x 2 to 4 and y 11 to 13. Under the new form both pairs come from the same two statements, the same one is accepted, and CarveSquare(2, 11, 3) opens the same nine cells.

For the spawn, with the same canal, a point at (11, 6) is only 2 columns from 9, so it is refused both before and after. A point at (15, 6) is 6 columns away and 11 from the -5 axis, so it is accepted. The present loops cover x 14 to 16 and y 5 to 7. The helper receives 14, 5 and 3, and its exclusive upper limits of 17 and 8 give the same range. The returned gridPos is still the accepted point, not the corner.

I add no bounds check to the helper, since neither existing loop has one. Room corners are drawn so that the square fits the grid, and the argument 2 to GetRandomClearGridPos is probably a margin that keeps the spawn square inside, though I would confirm that where it is defined. The dungeons that build this generator pass five integers, for example 18, 18, 3, 3, 2, and that constructor keeps its parameters, so they need no change.

A test worth having fixes the random seed, generates a level with the canal on each axis, and compares every cell's flags and the returned position with those from the present code. A room size range with different minimum and maximum would exercise the helper beyond the 3 by 3 case. Equal grids would pin down both the cells opened and the draw order, because one extra or missing draw would very likely shift everything that follows.

@@ -13,15 +13,12 @@
 	private int minRoomSize;
 	private int maxRoomSize;
 	private int riverTwist;
-	private bool roomOverlap;
 
 	//Constructor.
 	public StandardRiverGenerator(int _xBlocks, int _yBlocks, int _minRoomSize, int _maxRoomSize, int _riverTwist) {
 
 		minRoomSize = _minRoomSize;
 		maxRoomSize = _maxRoomSize;
-		// Rooms are always stamped without an overlap test.
-		roomOverlap = true;
 		riverTwist = _riverTwist;
 		// riverTwist is at least 2, so the river runs at least two cells between sideways shifts.
 		if (riverTwist < 2) { riverTwist = 2; }
@@ -61,6 +58,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes every cell Passable in the square of side _size whose lowest corner is
+	/// (_cornerX, _cornerY). Cells that are already open are simply written again.
+	/// </summary>
+	private void CarveSquare(int _cornerX, int _cornerY, int _size) {
+		for (int x = _cornerX; x < (_cornerX+_size); x++) {
+			for (int y = _cornerY; y < (_cornerY+_size); y++) {
+				gridLevel.SetGridFlags(new GridPos(x,y),GridFlags.Passable);
+			}
+		}
+	}
+
 	//Generate and return a grid.
 	public override GridPos Generate(GridLevel _gridLevel) {
 		GridPos gridPos;
@@ -88,48 +97,14 @@
 			lastNum = gridLevel.CountDirt();
 			int currX, currY;
 			int roomSize = Random.Range(minRoomSize,(maxRoomSize+1));
-			currX = Random.Range(0,(xBlocks-(roomSize))+1);
-			currY = Random.Range(0,(yBlocks-(roomSize))+1);
 			// Re-rolls until the room's corner is more than roomSize away from the canal on both
 			// axes; e.g. canal column 9 with size 4 rejects currX 5..13. The -5 axis can still
 			// reject small values: size 6 rejects currY 0 and 1.
-			while (Mathf.Abs(currX-canalXAxis) <= roomSize || Mathf.Abs(currY-canalYAxis) <= roomSize) {
+			do {
 				currX = Random.Range(0,(xBlocks-(roomSize))+1);
 				currY = Random.Range(0,(yBlocks-(roomSize))+1);
-			}
-			if(!roomOverlap) {
-				bool badPlace = true;
-				int attempts = 150;
-				while (badPlace && attempts > 0) {
-					attempts--;
-					badPlace = false;
-					if (!badPlace) {
-						attempts = 0;
-						gridPos = new GridPos();
-						for(int x = currX; x < (currX+(roomSize)); x++) {
-							if (attempts == 1) { break; }
-							for(int y = currY; y < (currY+(roomSize)); y++) {
-								gridPos.x = x;
-								gridPos.y = y;
-								gridLevel.SetGridFlags(gridPos,GridFlags.Passable);
-							}
-						}
-					} else {
-						roomSize = Random.Range(minRoomSize,(maxRoomSize+1));
-						currX = Random.Range(1,(xBlocks-(roomSize)));
-						currY = Random.Range(1,(yBlocks-(roomSize)));
-					}
-				}
-			} else {
-				gridPos = new GridPos();
-				for(int x = (currX); x < (currX+(roomSize)); x++) {
-					for(int y = (currY); y < (currY+(roomSize)); y++) {
-						gridPos.x = x;
-						gridPos.y = y;
-						gridLevel.SetGridFlags(gridPos,GridFlags.Passable);
-					}
-				}
-			}
+			} while (Mathf.Abs(currX-canalXAxis) <= roomSize || Mathf.Abs(currY-canalYAxis) <= roomSize);
+			CarveSquare(currX,currY,roomSize);
 			// Even-rounded corridor start inside the room; corridors run all four ways and stop
 			// short of the canal.
 			currX = Random.Range((currX+1),(currX+(roomSize)))/2*2;
@@ -268,23 +243,12 @@
 				goodChan = true;
 			}
 		}
-		bool goodSpawn = false;
-		while (!goodSpawn) {
+		do {
 			// Redraws until the point is at least 4 away from the canal index on the canal's axis;
 			// the -5 axis never rejects a point.
 			gridPos = gridLevel.GetRandomClearGridPos(2);
-			goodSpawn = true;
-			if (Mathf.Abs(gridPos.x-canalXAxis) < 4 || Mathf.Abs(gridPos.y-canalYAxis) < 4) {
-				goodSpawn = false;
-			}
-		}
-		if (goodSpawn) {
-			for (int x = gridPos.x - 1; x < gridPos.x + 2; x++) {
-				for (int y = gridPos.y - 1; y < gridPos.y + 2; y++) {
-					gridLevel.SetGridFlags(new GridPos(x,y),GridFlags.Passable);
-				}
-			}
-		}
+		} while (Mathf.Abs(gridPos.x-canalXAxis) < 4 || Mathf.Abs(gridPos.y-canalYAxis) < 4);
+		CarveSquare(gridPos.x-1,gridPos.y-1,3);
 		return gridPos;
 	}
 }
